The divider line is always exactly 2 pixels thick, because that number is fixed inside the layout code for both directions. Anyone who wants a heavier separator in a dialog or toolbox has to stack controls or draw their own. The control should let the thickness be set at design time or from code. The line must stay centered across the short side and stretched along the long side. New and existing controls must keep today's 2-pixel look. Invalid values such as zero or negatives should be rejected, and code should be able to react when the thickness changes.

AdjustControl is the only place that decides the line's geometry. It runs whenever the control is resized through OnSizeChanged, and again when LineDirection is set. In the horizontal case it sizes lblLine to Width by 2 and places it at Height / 2 - lblLine.Height / 2. The vertical case is the mirror: 2 by Height at Width / 2 - lblLine.Width / 2. The literal 2 appears twice, and the header comment and the inline comments all assume it. The thickness is an implementation detail that nobody can reach, which is the gap. The control already publishes LineDirection as a designer property in its own category, so thickness belongs beside it.

The natural shape is a second browsable property, LineThickness, stored in a field that AdjustControl reads instead of the literal. I give the field an initializer of a named constant equal to 2, and I use the same constant in the DefaultValue attribute. Field initializers run before the constructor body, so the value is already 2 when InitializeComponent sets the designer size and OnSizeChanged calls AdjustControl. Because of DefaultValue, the designer does not serialize the property while it stays at 2. Existing designer code that only does new CustomControl.SplitterLine() and sets size and location keeps producing the same line.

I thought about deriving the thickness from the control's short side, for example a fixed fraction of Height. That would quietly change every existing splitter, because the designer comment shows a 12-pixel-high control whose line is meant to be 2 pixels. An explicit pixel value is what a form designer expects. It also leaves the control's own size untouched, so changing thickness never moves neighbouring controls.

The setter throws ArgumentOutOfRangeException for anything below 1. A zero-thick label would make the splitter invisible, and a negative Size makes no sense. Throwing from a property setter is the normal WinForms convention, and the property grid shows that message to the designer user. I do not clamp the thickness to the short side. Today a control shorter than 2 pixels already gets a 2-pixel label at a negative offset, partly clipped, and clamping would change that case too. With the unclamped value a thick line in a thin control stays centered by the same formula and may clip one pixel more on one side, which is consistent with current behaviour.

When the value really changes, the setter stores it, calls AdjustControl, and then raises a new LineThicknessChanged event through a protected virtual OnLineThicknessChanged. This follows the usual XxxChanged pattern and mirrors the ordering comment on OnSizeChanged: handlers see the line already laid out. Setting the same value again does nothing. This differs from LineDirection, which realigns even when unchanged, but there the realignment is part of its documented contract, and thickness has no swap to correct.

Inside AdjustControl, I keep reading lblLine.Height and lblLine.Width back after assigning Size rather than computing from the field. The current centering uses the label's actual size, and if the label ever adjusts its own size this keeps the centering honest. The try/catch around the switch stays as it is. It still protects the early calls from OnSizeChanged that happen during InitializeComponent.

Two examples use a horizontal control 40 wide and 12 high. Today lblLine becomes 40 by 2 at y = 6 - 1 = 5, filling rows 5 and 6. With LineThickness at its default the result is identical. With LineThickness 4 it becomes 40 by 4 at y = 6 - 2 = 4, filling rows 4 through 7, evenly around the middle. With an odd thickness of 3 it is 40 by 3 at y = 6 - 1 = 5, filling rows 5 through 7. That is one pixel further below the middle than above, since integer division rounds the half pixel down. I say so in the comment so nobody mistakes it for a bug. After a direction swap the same numbers apply along x: a 12 by 40 vertical control with thickness 4 gets a 4 by 40 label at x = 4.

The comments need mending along with the code. The header says the control draws a thin line, which is no longer a given, so it now describes LineThickness and its default. The two inline comments in AdjustControl spell out 2/2 as if it were fixed; they now show the default case and one thicker case. The comment on the LineDirection setter about 40 by 12 becoming 12 by 40 stays true, since that is about the control's size and not the line's.

Nothing else needs to move. The uses in the dialog and toolbox block only construct the control and hold a field of its type, so they compile and render as before. The enum and LineDirection are untouched, and OnSizeChanged keeps its order of realigning before calling the base. The new event is additive. The property lives in the same designer category as LineDirection, so both show up together.

A test should pin down a few things. A fresh control reports LineThickness 2 and lays out a 12-high horizontal line at y 5 with height 2. Setting 4 yields height 4 at y 4 and raises LineThicknessChanged exactly once. Setting 4 again raises nothing. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the thickness at its previous value. Switching LineDirection after setting thickness 4 produces a 4-wide vertical label centered across the new width.

@@ -1,6 +1,7 @@
 /*
- * Draws a thin sunken divider line centered in a transparent control, either horizontal or
- * vertical. Changing LineDirection swaps width and height. Every resize, including that swap,
+ * Draws a sunken divider line centered in a transparent control, either horizontal or
+ * vertical. Changing LineDirection swaps width and height. LineThickness sets how many pixels
+ * the line spans across the short side; it defaults to 2. Every resize, including that swap,
  * stretches the inner label along the long side and centers it across the short side.
  */
 using System;
@@ -14,7 +15,13 @@
     public partial class SplitterLine : UserControl
     {
         private const string CATEGORY_NAME = "SplitterLine";    // カテゴリ名
+        private const int DEFAULT_THICKNESS = 2;                  // 線の太さの既定値
         private Direction m_eDirection;
+        private int m_nThickness = DEFAULT_THICKNESS;
+
+        /// <summary>Raised after LineThickness changes to a different value.</summary>
+        [Category(CATEGORY_NAME)]
+        public event EventHandler LineThicknessChanged;
 
         public SplitterLine()
         {
@@ -48,6 +55,33 @@
                 AdjustControl();
             }
         }
+
+        /// <summary>
+        /// Thickness of the line in pixels, measured across the short side. The field starts at
+        /// DEFAULT_THICKNESS, so this default matches a new control. Values below 1 are rejected.
+        /// </summary>
+        [Category(CATEGORY_NAME), Browsable(true), DefaultValue(DEFAULT_THICKNESS)]
+        public int LineThickness
+        {
+            get
+            {
+                return m_nThickness;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "LineThickness must be at least 1.");
+                }
+                if (m_nThickness != value)
+                {
+                    m_nThickness = value;
+                    AdjustControl();
+                    OnLineThicknessChanged(EventArgs.Empty);
+                }
+            }
+        }
         #endregion
 
         private void AdjustControl()
@@ -57,14 +91,16 @@
                 switch (m_eDirection)
                 {
                     case Direction.Horizonal:
-                        lblLine.Size = new Size(Width, 2);
-                        // With height 12, y is 12/2 - 2/2 = 5, the same position the designer
-                        // uses.
+                        lblLine.Size = new Size(Width, m_nThickness);
+                        // With height 12 and the default thickness, y is 12/2 - 2/2 = 5, the same
+                        // position the designer uses. Thickness 4 gives 6 - 2 = 4. An odd
+                        // thickness such as 3 gives 6 - 1 = 5, leaning half a pixel downward.
                         lblLine.Location = new Point(0, Height / 2 - lblLine.Height / 2);
                         break;
                     case Direction.Vertical:
-                        lblLine.Size = new Size(2, Height);
-                        // With width 12, x is 12/2 - 2/2 = 5, centering the 2-pixel line.
+                        lblLine.Size = new Size(m_nThickness, Height);
+                        // With width 12 and the default thickness, x is 12/2 - 2/2 = 5, centering
+                        // the line. Thickness 4 gives 6 - 2 = 4.
                         lblLine.Location = new Point(Width / 2 - lblLine.Width / 2, 0);
                         break;
                     default:
@@ -72,6 +108,16 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>Raises LineThicknessChanged. The line is already resized when this runs.</summary>
+        protected virtual void OnLineThicknessChanged(EventArgs e)
+        {
+            EventHandler handler = LineThicknessChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
